The HP bar never warns when a unit is close to dying. The HP flashing colour is documented as applying while HP is below 25%, and the flashing itself already works. Nothing in the info bar ever turns it on, though. The HP callback explicitly leaves flashing alone, while the MP callback switches its own flashing on and off by itself.

The HP bar should start flashing on its own when HP drops below a configurable fraction of the maximum, 25% by default, and stop when HP recovers. It should also stop when the unit is at zero or the bar is cleared. Designers should be able to tune or disable this per bar.

Today the info bar has three flashing properties, flashingHP, flashingMP and flashingEXP. Each starts or stops a named coroutine only when its value actually changes. Only the MP side is driven by data. ChangeMPCallback divides current by maximum, writes the result to mpBarProgress, and then sets flashingMP to true when that progress is at least 1.0 and to false otherwise. ChangeHPCallback only writes hpBarProgress and the label. Its own comment says it never changes flashingHP. The doc comment on m_HPFlashingColor reads "Flashing color in the duration of hp less than 25%", so the colour describes a warning that the class never raises. The HP flag is probably not set anywhere else either, though that still has to be checked.

The missing piece is a rule connecting the HP fraction to flashingHP. The MP callback already shows the pattern to follow: derive the flag from the bar value right after setting it. I want the same for HP, but with a threshold instead of a fixed "full" test, because the useful level for a low-HP warning is a design decision. The existing flashing colours are public fields tuned in the inspector. So the threshold becomes a public float next to m_HPFlashingColor, called m_HPFlashingThreshold to match its neighbours, with 0.25 as the default because that is the number the colour's comment already promises.

I put the decision in a small private helper, UpdateHPFlashing, rather than inline in ChangeHPCallback, because I need it in a second place. OnDisable calls StopAllCoroutines and clears all three flags. A bar that is disabled while its unit is low on HP would therefore come back silent until the next HP change arrived. A new OnEnable calls the same helper so the warning comes back as soon as the bar is shown again. The helper reads hpBarProgress instead of taking the two integers. That way it works from OnEnable, where no HP values are at hand, and it matches how ChangeMPCallback tests mpBarProgress.

The rule is strict on both ends: flash when the progress is greater than zero and less than the threshold, otherwise stop. "Less than 25%" means strictly below. With the default threshold, 30 of 120 HP gives 0.25, which does not flash, and 29 of 120 gives about 0.2417, which does. The lower bound matters because a unit at 0 HP is dead or empty, and a flashing dead bar looks wrong. Zero is also the value Awake and ClearInfo put into the bar, so an untouched or cleared bar stays quiet.

The lower bound also handles the odd cases in ChangeHPCallback's comment. A maxHP of 0 gives a float infinity or NaN instead of an exception. NaN fails both comparisons, and infinity is not below any sane threshold, so either case switches flashing off rather than on. The bar probably stores what it is given, but even if it clamps the value, the result is 0 or 1, and neither flashes with the default threshold. A negative currentHP also falls outside the range and does not flash.

Setting the threshold to 0 or below disables the feature. No positive progress can be below a non-positive number, so the helper always lands on false. A separate on/off switch would only duplicate that. I state this in the field's doc comment so designers know how to turn it off. A threshold above 1 would make even a full bar flash. I leave that to whoever sets the value rather than clamping it, just as the colour fields are not policed.

Going through the property setter rather than touching _m_isHPFlashing directly keeps the existing guarantees. Repeatedly reporting low HP does not stack coroutines, because the setter starts one only on a false-to-true change. Recovering above the threshold restores white before stopping the coroutine, so the bar is not left mid-flash. The setter was written for exactly this use.

One consequence for callers is that flashingHP is no longer fully under manual control. Anyone who sets it to true by hand while HP is healthy will see it switched off at the next ChangeHPCallback. That is the same contract flashingMP already has with ChangeMPCallback, and I note it in the property's doc comment so nobody is surprised.

ClearInfo zeroes all three bars and empties the HP label, but it currently leaves any flashing running. With HP flashing now automatic, a cleared HUD could keep blinking an empty HP bar. ClearInfo therefore sets flashingHP to false as well. I leave MP and EXP flashing in ClearInfo as they are, since this change is about the HP warning only. Calling the helper there would give the same result on a zeroed bar, but an explicit false reads more honestly.

I also fix the comments this makes false. The sentence in ChangeHPCallback saying it never changes flashingHP is replaced with one describing the threshold, using the 29 and 30 of 120 examples. The header comment gains a sentence about the HP warning. The OnDisable comment now mentions that OnEnable re-checks the HP bar. The existing BattleTests check that compares hpBarProgress with currentHPScale is unaffected, because the bar value is written exactly as before and only the flashing state follows it.

A test should pin down these cases:
- 29 of 120 turns flashingHP on; 30 of 120 leaves it off.
- Dropping from 29 of 120 back to 60 of 120 turns it off again.
- 0 of 120 and 10 of 0 never turn it on.
- A threshold of 0 keeps it off even at 1 of 120.
- ClearInfo after low HP leaves flashingHP false.
- Disabling and re-enabling the component while at low HP leaves flashingHP true again.

These mirror the existing SlipTests style of setting a field and calling a Change callback directly.

Edge cases outside the file: Awake already throws if any of the three bars is missing, so OnEnable touching _m_hpBar adds no new failure mode. On the very first enable the bar value is 0, so the helper sets false over false and the setter does nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows a unit's level, HP, MP and EXP on bars and labels that Awake finds among its children by
  * name. The Change callbacks turn current and maximum pairs into bar fractions and label text.
+ * The HP callback also flashes the HP bar while HP is above zero but below m_HPFlashingThreshold
+ * of the maximum, and stops it otherwise.
  * Each flashing property starts or stops a named coroutine only when its value changes, and that
  * coroutine toggles its bar between white and the chosen color every 0.05 seconds. OnDisable stops
  * all flashing and resets colors and flags, so the properties stay in step with the coroutines.
@@ -35,9 +37,15 @@
     private bool _m_isEXPFlashing = false;
 
     /// <summary>
-    /// Flashing color in the duration of hp less than 25%
+    /// Flashing color in the duration of hp less than m_HPFlashingThreshold (25% by default)
     /// </summary>
     public Color m_HPFlashingColor = Color.white;
+
+    /// <summary>
+    /// Fraction of max HP below which the HP bar flashes on its own; 0.25 means under 25%.
+    /// A value of 0 or less turns the low HP warning off.
+    /// </summary>
+    public float m_HPFlashingThreshold = 0.25f;
 
     /// <summary>
     /// Flashing color in the duration of mp reach highest level
@@ -83,7 +91,8 @@
     }
 
     /// <summary>
-    /// Start to flashing HP bar
+    /// Start to flashing HP bar. ChangeHPCallback sets this from m_HPFlashingThreshold, so a
+    /// value set by hand lasts only until the next HP change.
     /// </summary>
     public bool flashingHP
     {
@@ -193,6 +202,9 @@
         mpBarProgress = 0F;
         expBarProgress = 0;
 
+        // A cleared bar shows no HP, so it must not keep the low HP warning running.
+        flashingHP = false;
+
         _m_HP.Text = string.Empty;
     }
 
@@ -205,12 +217,35 @@
     public void ChangeHPCallback(XUnit sender, int currentHP, int maxHP)
     {
         // For 30 of 120 HP the bar is set to 0.25; a maxHP of 0 yields a float infinity or NaN
-        // rather than an exception. This callback never changes flashingHP.
+        // rather than an exception. The low HP warning then follows the new fraction: with the
+        // default threshold 29 of 120 flashes and 30 of 120 does not.
         hpBarProgress = (float)currentHP / (float)maxHP;
 
+        UpdateHPFlashing();
+
         if (_m_HP != null)
         {
             _m_HP.Text = currentHP.ToString() + '/' + maxHP.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Flashes the HP bar while its fraction is above zero and below m_HPFlashingThreshold,
+    /// and stops it otherwise. An empty bar never flashes.
+    /// </summary>
+    private void UpdateHPFlashing()
+    {
+        float progress = hpBarProgress;
+
+        // NaN fails both comparisons and infinity is not below the threshold, so a maxHP of 0
+        // switches flashing off instead of on.
+        if (progress > 0F && progress < m_HPFlashingThreshold)
+        {
+            flashingHP = true;
+        }
+        else
+        {
+            flashingHP = false;
         }
     }
 
@@ -296,10 +331,17 @@
         _m_expBar.Value = 0F;
     }
 
+    protected void OnEnable()
+    {
+        // OnDisable clears the flashing flags; check the HP bar again so a unit that is already
+        // low on HP warns again as soon as the bar is shown.
+        UpdateHPFlashing();
+    }
+
     protected void OnDisable()
     {
         // The flashing flags are cleared with their coroutines, so a later set to true restarts
-        // flashing.
+        // flashing, and OnEnable re-checks the HP bar.
         StopAllCoroutines();
         // Colors are reset because stopping a coroutine can leave a bar mid-flash.
         _m_hpBar.SetColor(Color.white);
